The three day tests only ever walk the right path. Every click lands in the order the quests expect, so nothing shows that the game refuses a step taken too early. Nothing checks the bin before Margaret asks for the card, the puddle before the mop, the tree before the Boss asks for an apple, the shredder before Dolores's letter, the power box before the Boss's party quest, or the day-end objects before the day is done. A trigger that fires regardless of state would pass all three tests. The day tests should also show that such early actions leave the mission exactly where it was.

The day tests follow a single script each. They set up the office, then click and talk in the order a player who already knows the solution would use. After each step they assert the new mission state. That pins down where each correct action leads. It says nothing about what happens when the same action comes at the wrong time. In DayOne, the bin is clicked once, right after LockedDoor has moved the state to mQuest. In DayTwo, the tree is clicked once, after the Boss has been talked to twice. In DayThree, the shredder is clicked right after Dolores hands over the fired letter. If one of these objects handed out its item or moved the state on whatever the state was, every assertion in these tests would still hold. The state checks only ever run after the correct action.

This gap matters for a game like this one. Every State assertion depends on the steps before it. A quest object that ignores the current state could let a player skip a whole chain or get stuck holding an item the story has not reached. The day-end objects, DayObject and DayTwo, are the worst case. Clicking one early would fade to black in the middle of the day. The DayOne test checks isFadeBlack only after the puddle is done, and the DayTwo test checks it only after dayTwoComplete.

I want one small, repeatable check for a step that is not allowed yet. It should be a helper method on the test class, next to the day tests. It takes an object name, records State, clicks the object, and asserts that State is still the recorded value. It also asserts that no item cutscene opened, so Item must be null. Then it cleans up. If the object narrated something, such as a hint or a refusal, it dismisses that narration, and then it asserts that the player is no longer interacting. That last check matters because a refusal that leaves the player frozen would be its own bug, and the next step of the script would fail in a confusing place.

I am not asserting a specific narration text in the helper. Each object could refuse in its own words, or say nothing at all. A test that hard-coded those texts would turn into a catalogue of flavour lines rather than a check on quest order. The helper only needs to know whether something is showing, so it dismisses when Narration is not null and leaves things alone otherwise. That means it works both for objects that stay silent and for objects that speak, and it never calls Dismiss when nothing is up.

Checking Item for null is safe at every point where I use the helper. Each place follows either a Dismiss or a finished Talk, so any earlier item cutscene has already been cleared. I avoid calling the helper while a cutscene is open.

In DayOne the first refusal goes after Margaret's intro, where the test has just asserted mIntroRepeat. Clicking Bin there today is simply untested. With the helper, the state must still read mIntroRepeat afterwards and Item must be null. Only then does LockedDoor move things to mQuest, and the existing Bin click hands out the cardkey as before. That shows the card is tied to the quest and not to the bin alone.

Later in DayOne, after Charles's quest ends at cQuestEnd, I click Puddle before Mop. The state must stay cQuestEnd and the Puddle object must still exist. Then the mop is picked up, the state reaches mopPickedUp, and I click DayObject early. The state must stay mopPickedUp and FadeTransition's isFadeBlack must still be false. After that the real Puddle click reaches puddleComplete, and the final DayObject click fades the screen as it does now. So the fade assertion at the end now has a matching negative check just before it.

In DayTwo the announcer leaves the state at bIntro. Clicking Tree there must not give the apple, so I use the helper before the two talks with the Boss. Near the end, with the mDocuments item dismissed and only Margaret left to talk to, clicking DayTwo must not end the day. The state must not yet be dayTwoComplete and the fade must not be black. Then Margaret completes the day and the existing DayTwo click fades out.

DayThree has two more refusals and one counting check. The shredder is clicked after the balloon chain and Charles's follow-up talk, before Dolores gives the fired letter, and it must not move anything. The power box is clicked at bPartyQuest before the Boss is talked to. Besides the helper's checks, LightsOut must still be disabled, because the later assertion expects exactly that renderer to turn on after the real click.

The balloon loop needs a different kind of sharpening. Today each of the four balloons is clicked twice, and the test asserts cPartyQuestTwo only after all eight clicks. A chain that completed after the first balloon, or after seven clicks, would pass just the same. I restructure the loop so that on the last balloon, between its two clicks, the state must not yet equal cPartyQuestTwo. After seven clicks Assert.NotEqual holds, and after the eighth the existing Assert.Equal still expects cPartyQuestTwo. Because the check comes just before the final click, it catches any chain that finishes early.

I considered a different design. The test could set State directly to earlier values and click objects in isolation, as the door test does when it sets mIntroRepeat. That would check each object against a made-up state rather than one the player actually reaches. The point is that a player walking the real day cannot skip ahead, so the refusals belong inside the day scripts at states the script genuinely passes through. The cost is that these tests get longer. But each added check is a single helper call at a moment the test already sets up, plus a fade or LightsOut check where it matters.

There are edge cases to keep in mind. Some refusal clicks may narrate a distance message instead of a quest refusal, because the player stands far from the object. The helper treats that the same way, since either way the state must not move. The helper must not be used where the object is legitimately inactive or missing. Every object I pass it is one that the same test clicks successfully moments later, so it exists in the scene. The refusals also cannot change anything the later assertions rely on. A refusal that did change the state would fail at once in the helper, called from the line that names the object, rather than three steps later.

No existing assertion is removed or weakened. Every positive check keeps its place and its expected values. The only structural change to existing lines is the balloon loop, which gains one assertion in its last pass. The comment above that loop is extended to describe the seven-click check, so it stays accurate.

@@ -375,6 +375,22 @@
         }
     }
 
+    /// <summary>
+    /// Clicks an object whose step has not come up yet and checks that the mission does not move
+    /// on: the state stays where it was and no item cutscene opens. Any narration the object gives
+    /// is dismissed, and control must come back to the player afterwards.
+    /// </summary>
+    void Refused(string name)
+    {
+        S before = State;
+        Click(name);
+        Assert.Equal(before, State);
+        Assert.Null(Item);
+        // Some objects refuse in words and some say nothing, so only a shown line is dismissed.
+        if (Narration != null) Dismiss();
+        Assert.False(Player.isInteracting);
+    }
+
     [Fact]
     public void DayOneRunsFromMargaretsIntroToTheEndOfTheDay()
     {
@@ -394,6 +410,8 @@
         Engine.Click();
         Assert.Equal(11, Int("CameraController", "cameraNumber"));
         Assert.Equal(S.mIntroRepeat, State);
+        // Until the locked door has started Margaret's quest, the bin gives no card.
+        Refused("Bin");
 
         Click("LockedDoor");
         Assert.Equal(S.mQuest, State);
@@ -429,9 +447,15 @@
         Assert.False(Get<Door>("DoorOS").isLocked);
         effect.SendMessage("AddColor");
 
+        // Without the mop the puddle cannot be cleaned, and it must stay in the scene.
+        Refused("Puddle");
+        Assert.NotNull(Find("Puddle"));
         Click("Mop");
         Assert.Equal(S.mopPickedUp, State);
         Dismiss();
+        // With the puddle still there the day object must not end the day.
+        Refused("DayObject");
+        Assert.False(Bool("FadeTransition", "isFadeBlack"));
         Click("Puddle");
         Assert.Equal(S.puddleComplete, State);
         Dismiss();
@@ -480,6 +504,8 @@
         Assert.Equal("Margaret: Announcement for Billy, please report to the boss' office immediately.", Narration);
         Assert.False(Get<Door>("DoorOB").isLocked);
         Dismiss();
+        // The tree gives no apple before the Boss has asked for one.
+        Refused("Tree");
         Talk("Boss");
         Talk("Boss");
         Click("Tree");
@@ -505,6 +531,10 @@
         Click("JuniorBusy");
         Assert.Equal("[CharlesBusy busyMsg]", Narration);
         Dismiss();
+        // Before Margaret has taken the documents the day cannot be ended.
+        Refused("DayTwo");
+        Assert.NotEqual(S.dayTwoComplete, State);
+        Assert.False(Bool("FadeTransition", "isFadeBlack"));
         Talk("Margaret");
         Assert.Equal(S.dayTwoComplete, State);
         Click("DayTwo");
@@ -523,15 +553,19 @@
         Assert.Equal(("Charles handed you a balloon pump.", "balloonPack"), (Narration, Item));
         Dismiss();
         // Each of the four balloons is clicked twice, and after all eight clicks the state must be
-        // cPartyQuestTwo.
+        // cPartyQuestTwo. Seven clicks are not enough: before the last click the state must not
+        // have moved on yet.
         for (int i = 1; i <= 4; i++)
         {
             Click("Balloon" + i);
+            if (i == 4) Assert.NotEqual(S.cPartyQuestTwo, State);
             Click("Balloon" + i);
         }
         Assert.Equal(S.cPartyQuestTwo, State);
         Dismiss();
         Talk("Charles");
+        // The shredder has nothing to shred until Dolores hands over her letter.
+        Refused("Shredder");
         Talk("Dolores");
         Assert.Equal(("Dolores gave you a... letter.", "firedLetter"), (Narration, Item));
         Dismiss();
@@ -581,6 +615,9 @@
         Assert.Equal(S.bPartyQuest, State);
         teleport.SendMessage("Teleport");
         Assert.True(Get<SpriteRenderer>("WreathTable").enabled);
+        // Before the Boss has given his party quest the power box leaves the lights on.
+        Refused("PowerBox");
+        Assert.False(Get<SpriteRenderer>("LightsOut").enabled);
         Talk("Boss");
         Click("PowerBox");
         Assert.Equal(S.bPartyQuestComplete, State);
